The registration endpoint accepts an optional `Photo` field in the JSON body and reads it, but then drops it. Only the front and back document images are saved. A client who uploads a photo during web registration ends up with no photo on file, and nothing in the response says it was ignored.

When a photo is supplied, it should be stored with the client's other uploaded images. It should be part of the same registration, so a bad photo fails the request the same way a bad document image does. Requests without a photo must behave exactly as they do today.

CreateClient reads four optional fields, Photo, DocumentFront, DocumentBack and PointSale, each inside its own empty catch so a missing property leaves the variable at string.Empty. After the Client insert, DocumentFront and DocumentBack are each turned into a ClientDocuments row. Each row has a fixed JPEG content type and file name, status INICIAL and the configured user, and is inserted through sourceServer inside the open transaction. PointSale is registered as well. Photo is assigned and then never used again, so whatever the caller sends in it is silently discarded. That gap is the whole reason for this work.

The natural home for the photo is the same ClientDocuments table the identity images already use. It carries an IdClient, a content type, a description, a file name and the byte payload in a member that is itself called Photo. That suggests the structure was meant to hold pictures of the client too. I will build one more ClientDocuments the same way the two document blocks do, with its own description "Foto" and file name "Foto.jpg", and insert it with sourceServer before EndTransaction. Keeping it inside the transaction means a photo that is not valid base64 makes Convert.FromBase64String throw. The catch then aborts everything and returns code 99, the same contract the document images already follow. A half-registered client with a broken upload is worse than a clean failure the caller can retry.

I considered pulling the three near-identical blocks into a shared helper. That would touch the existing document handling, which is not what this task is about, so I leave those two blocks alone. The new block follows their style, including the leading "//Load ..." comment. It goes right after the default profiles loop and before the front image, so the client's own photo is stored first.

One edge case matters. If a caller sends "Photo": null today, the dynamic .Value gives null and nothing happens, because Photo is never read again. A plain `Photo != string.Empty` test, as the document blocks use, would let null through, and FromBase64String(null) would throw an ArgumentNullException that ends in code 99. That would break a request that works now. So the new check is !string.IsNullOrEmpty(Photo), which treats both an absent field and an explicit null as "no photo". I do not change the existing document checks, because that is a separate question.

Take a body whose Photo is "/9j/4AAQ" with all other fields valid and unique. Today the response is code 0 with a new IdClient, and only the front and back images, if any, end up as documents. After the change the response is the same code 0 and IdClient, and there is also a ClientDocuments row with description "Foto", file name "Foto.jpg", content type "image/jpeg" and the decoded bytes. With Photo set to "not base64!", today the result is still code 0. Afterwards FromBase64String throws a FormatException, the transaction is aborted, and the response is code 99 with "Error: " followed by the exception message. That is the one observable difference for callers who were sending garbage in a field that used to be ignored.

The comment at the top of the method lists what the transaction covers, and it names document images but not a photo, so it needs to mention the photo. The comment over the optional fields says empty values are treated as not supplied. It stays true, but I will add that a supplied Photo is now stored, so the next reader does not assume the field is dead. Nothing else moves: response codes, descriptions, the e-mail and notes after the commit, and the order of the existing inserts stay as they are.

A test should cover several cases. A request with a valid base64 Photo should produce exactly one extra document with the "Foto" description for the new IdClient. Requests with Photo absent, empty or null should produce code 0 and no photo row. A request with invalid base64 in Photo should return 99 and leave no Clients row behind for that document number.

@@ -3,7 +3,7 @@
  * Its ResponseCode is 0 on success, 1 to 3 for a duplicate or missing identifier, and 99 for any
  * exception caught inside the try. Field values are read from the JObject first. One transaction
  * on sourceServer then covers the uniqueness checks, the Client insert and the rows keyed by the
- * new IdClient: options, default profiles, document images and point of sale. The transaction is
+ * new IdClient: options, default profiles, the client photo, document images and point of sale. The transaction is
  * committed before the notes and the activation e-mail, whose failures are swallowed so they
  * cannot undo a created client.
  */
@@ -70,7 +70,8 @@
             string DocumentBack = string.Empty;
             string PointSale = string.Empty;
             // For these optional fields a missing property throws, the empty catch ignores it, and
-            // the variable stays string.Empty, which later checks treat as not supplied.
+            // the variable stays string.Empty, which later checks treat as not supplied. A supplied
+            // Photo is stored as a client document next to the identity images.
             try
             {
                 Photo = ((dynamic)Obj).Photo.Value;
@@ -286,6 +287,24 @@
                     profile.Create(sourceServer);
                 }
 
+                //Load client photo
+                if (!string.IsNullOrEmpty(Photo))
+                {
+                    // Stored like the identity images, as base64 with a fixed JPEG content type
+                    // and file name but its own description. A null value is skipped as before;
+                    // text that is not valid base64 makes FromBase64String throw, and the
+                    // transaction is aborted with code 99.
+                    ClientDocuments clientPhoto = new ClientDocuments();
+                    clientPhoto.IdClient = client.IdClient;
+                    clientPhoto.ContentType = "image/jpeg";
+                    clientPhoto.Description = "Foto";
+                    clientPhoto.FileName = "Foto.jpg";
+                    clientPhoto.Status = EnStatusClientOLDocument.INICIAL;
+                    clientPhoto.UserName = Configure.UserCreate;
+                    clientPhoto.Photo = Convert.FromBase64String(Photo);
+                    clientPhoto.Insert(sourceServer);
+                }
+
                 //Load photo for ID
                 if (DocumentFront != string.Empty)
                 {
